When the VAT share of an advance's document cannot be determined, the result is the same pair of zeros that a legitimately exempt document gives, spelled out by hand at each exit. Make the two outcomes easy to tell apart in the code, leaving every result and notice unchanged.

ProporcionDelDocumento returns a proportion, a rate and a notice. Zero in both numbers has two meanings: the document carries no VAT, which is legitimate and has an empty notice, or the share is unknown, and then the notice says why. The present code writes the tuple (0m, 0m, ...) by hand in both situations, so only the third element tells a reader which is meant. The last return is harder still, because it packs two different failures into one conditional expression, with a string.Join nested inside the second message.

I want the unknown outcome to have a name. A small static local function, NoSeSabe, takes the notice and returns the zeros with it, and its wording follows the «no se sabe» already used in the comment on the exempt case. That exempt case keeps its literal (0m, 0m, ""), so the contrast shows at a glance. Returning null or adding a status to the tuple would separate the two more strongly, but the caller deconstructs three values, and a tidy-up should not disturb that. A local function is enough because no other method needs this shape.

At the end I split the conditional into a guard for an empty catalogo and a final return for mixed rates, with the joined percentages in their own variable. The case of exactly one rate has already returned by then, so what remains after the guard is always two or more. The order of the checks stays as it is, which matters because the null check has to precede any read of doc.Total.

A document with total 100 and VAT 100 gives zeros and the notice that the VAT does not fit in its total, before and after. One with total 116 and VAT 0 still gives zeros and an empty notice. If catalogo holds 0.16 and 0.08 at the end, the notice still reads «(16 % y 8 %)». A test should pin the full text of all five notices along with both zeros, plus the empty notice for the exempt document.

@@ -49,13 +49,14 @@
     /// o si su total no sirve.
     /// </summary>
     public static (decimal Proporcion, decimal Tasa, string Aviso) ProporcionDelDocumento(DocumentoAnticipo? doc) {
+        // «No se sabe»: proporción y tasa cero, siempre con el aviso que dice por qué.
+        static (decimal, decimal, string) NoSeSabe(string aviso) => (0m, 0m, aviso);
+
         if (doc == null)
-            return (0m, 0m,
-                "No se encontró el documento del anticipo (el pedido o la orden): no se sabe qué parte es IVA.");
+            return NoSeSabe("No se encontró el documento del anticipo (el pedido o la orden): no se sabe qué parte es IVA.");
         // A zero or negative total cannot serve as a denominator for the proportion.
         if (doc.Total <= 0m)
-            return (0m, 0m,
-                "El documento del anticipo no tiene total: no se sabe qué parte es IVA.");
+            return NoSeSabe("El documento del anticipo no tiene total: no se sabe qué parte es IVA.");
         // Sin IVA la tasa es CERO legítimo —anticipo de renta o un documento exento—. No es
         // error, y se reporta aparte del «no se sabe».
         if (doc.Iva <= 0m)
@@ -63,8 +64,7 @@
         // This guard keeps the base (total minus VAT) positive, so the rate division below never
         // divides by zero or goes negative.
         if (doc.Iva >= doc.Total)
-            return (0m, 0m,
-                "El IVA del documento del anticipo no cabe en su total: revise el documento.");
+            return NoSeSabe("El IVA del documento del anticipo no cabe en su total: revise el documento.");
         var p = doc.Iva / doc.Total;
         // Rate is VAT over the pre-tax base (total minus VAT). For example, total 116 and VAT 16
         // give 16 / 100 = 0.16, while the proportion on the line above is 16 / 116 ≈ 0.1379.
@@ -81,12 +81,13 @@
         if (catalogo.Count == 1)
             return (p, catalogo[0], "");
         // Sin tasa en sus artículos, o con varias mezcladas: no se fabrica base ni IVA.
-        return (0m, 0m, catalogo.Count == 0
-            ? "El documento del anticipo lleva IVA pero ninguno de sus artículos tiene tasa: " +
-              "no se sabe a qué tasa causarlo. Capture la póliza a mano."
-            : "El documento del anticipo mezcla tasas de IVA (" + string.Join(" y ", catalogo.Select(
-                  t => (t * 100m).ToString("0.##", CultureInfo.InvariantCulture) + " %")) + "): " +
-              "no se sabe cuánto es de cada una. Capture la póliza a mano.");
+        if (catalogo.Count == 0)
+            return NoSeSabe("El documento del anticipo lleva IVA pero ninguno de sus artículos tiene tasa: " +
+                "no se sabe a qué tasa causarlo. Capture la póliza a mano.");
+        var mezcla = string.Join(" y ", catalogo.Select(
+            t => (t * 100m).ToString("0.##", CultureInfo.InvariantCulture) + " %"));
+        return NoSeSabe("El documento del anticipo mezcla tasas de IVA (" + mezcla + "): " +
+            "no se sabe cuánto es de cada una. Capture la póliza a mano.");
     }
 
     /// <summary>
